GetPtypeStock is hard to change safely. The main stock query and the setup statement are spelled out as dozens of near-identical append calls, the four filter conditions repeat the same block, and the point where the filter enters the query is buried in the middle of the list. One builder and one result table also serve several unrelated purposes. Rework the method so that the fragment order, the filter position and each step are easy to see and maintain. Callers must notice nothing: same SQL text, same statement order, same count, same page of rows.

GetPtypeStock does a simple thing in a long way. It builds a filter from four optional arguments, joins that filter into a large query made of numbered resource strings, runs a conditional statement and a setup statement, runs the query, reads a count and returns a page. The steps are sound, but most of the method's length is repeated append calls, and a reader has to scroll past all of them to find the few lines that decide anything.

The main query comes from twenty-six fragments, each on its own line that, apart from the one that also adds the filter, differs from its neighbours only in a number. The setup statement takes twenty more in the same shape. What matters in both cases is the sequence of numbers, since reordering or dropping one changes the SQL text. That sequence is data, yet it is written as statements, so a swapped or lost line is easy to miss in review.

The most delicate spot is the filter. It is added in the same call as fragment 222162, the twentieth in the list, with six more fragments after it. Every condition begins with " and", so that position is a real constraint on the SQL. Today only a comment in the middle of the run marks it. I want the split to be part of the structure, so nobody can add a fragment on the wrong side without noticing.

So I put the ids into three integer arrays at the top of the class: the main query up to the filter, the main query after it, and the setup statement. The first array ends with 222162 and the second starts with 222267. The body then reads as head, filter, tail in a single expression. The comments about order and about where AND conditions are valid move to the arrays, because that is where someone would make the mistake.

A single small helper joins an array of ids by looking up each one and appending it to a StringBuilder, which is what the long runs do now. I considered string.Concat over a LINQ projection, as System.Linq is already imported. On an older framework without the enumerable overload, though, that call could bind to the object overload and quietly yield a type name instead of SQL. A plain loop has no such trap and matches the way the file already builds text.

The filter blocks have the same problem on a smaller scale. Each one checks for null or empty, doubles single quotes and formats the accumulated text back into itself with one more condition. Only the column, the operator and the argument vary. A helper that takes the comparison and the value and returns either an empty string or one complete condition leaves four short lines, each showing what it compares.

The output has to match character for character, so I check it with values. With cusid "A'B" and the other three arguments empty, the present format string gives " and c.name='A''B'". The helper receives "c.name=" and "A'B", and its format " and {0}'{1}'" gives the same text, with the leading space and the doubled quote. The empty arguments contribute nothing in either version.

A combined case shows that the order holds as well. With StartTime "2020-01-01" and empid "Lee", the present code gives " and ZC.createtime>='2020-01-01' and e.name='Lee'". The new lines append in the same sequence, start time, end time, customer, employee, so they give the same string. Braces inside a value are harmless in both versions, because values only ever arrive as format arguments and never as part of the format itself.

The builder strSql is a further source of confusion. It is created before the check query, created again inside the conditional branch to hold one fragment, and created a third time for the setup statement. None of these uses depends on another. The conditional branch can pass fragment 223510 straight to ExecuteSql, and the setup call can pass its joined text directly, so the variable goes away altogether.

The paging part reuses names in the same way. sstrSql first holds the count query and then the page query, and dts first holds the count table and then the rows that are returned. I give the count its own query and table names and the page query its own, so dts only ever means the returned page. The ToString calls on values that are already strings go too, as they do nothing.

What must not move is the order of the work. The main text is still assembled before the check query runs, the conditional statement still comes before the setup statement, and the setup still comes before the main query. The count is still assigned before the page query is sent, so a caller whose page query fails sees count in the same state as today. I also leave the connection string lookup at each call as it is, because sharing it is a separate question.

I thought about going further and giving setup, loading and paging a method each. Once the fragment lists are out, the setup is one check and two calls, and the paging is three queries in a row. Splitting those would mostly pass DBName around and hide the sequence, which is the thing a reader needs to see here. The two helpers earn their place because they remove actual repetition.

One compile-time assumption deserves a check: the resource lookup receives integer literals today and will receive int values from an array. It almost certainly takes an int, but a literal can convert to some types that a variable cannot, so the build has to confirm it. The class is also partial, so I give every new member a PtypeStock name and keep it private to make a clash with another part unlikely.

A test should pin the text rather than the structure. The strongest one captures the main query with no filters, with each filter alone and with all four, and compares it with the text from before the rework, along with the setup statement. A value containing a single quote belongs in that set. It is also worth asserting that the last id before the filter is 222162 and that the three arrays hold twenty, six and twenty ids, since a lost number is the likeliest slip in a change like this.

@@ -16,6 +16,28 @@
 {
     public partial class DraviDexV40 : BaseWEBEditionName
     {
+        // Resource ids of the GetPtypeStock main query up to the point where the filter text goes
+        // in. They are joined in this order, so reordering or dropping one changes the SQL text.
+        // Every filter condition begins with " and", so the last fragment must end where further
+        // AND conditions are valid.
+        private static readonly int[] PtypeStockQueryHeadIds =
+        {
+            217602, 218464, 218596, 218796, 218946, 219098, 219464, 219620, 219828, 220042,
+            220390, 220590, 220788, 220986, 221190, 221372, 221558, 221768, 221972, 222162
+        };
+
+        // Resource ids of the rest of the main query, joined in this order after the filter text.
+        private static readonly int[] PtypeStockQueryTailIds =
+        {
+            222267, 222405, 222607, 222817, 223011, 475854
+        };
+
+        // Resource ids of the setup statement that GetPtypeStock runs on every call, in order.
+        private static readonly int[] PtypeStockSetupIds =
+        {
+            223551, 183101, 223598, 223645, 223702, 223755, 223808, 223865, 223922, 223977,
+            224036, 224093, 224152, 129397, 224209, 224268, 224327, 224386, 224443, 224500
+        };
 
 
         /// <summary>
@@ -25,125 +47,60 @@
         /// </summary>
         public override DataTable GetPtypeStock(string StartTime, string EndTime, string cusid, string empid, int pageSize, int page, ref int count, string DBName)
         {
-            // sqlString collects the main query. The filter text starts empty, and each present
-            // filter appends " and ..." with single quotes doubled, e.g. cusid "A'B" gives " and
-            // c.name='A''B'". StartTime and EndTime bound ZC.createtime inclusively at both ends,
+            // The filter text starts empty, and each present filter adds one condition to it.
+            // StartTime and EndTime bound ZC.createtime inclusively at both ends,
             // and cusid and empid must match c.name and e.name exactly.
-            StringBuilder sqlString = new StringBuilder();
-
             //查询条件
             string where = "";
 
             //时间查询条件
-            if (!string.IsNullOrEmpty(StartTime))
-            {
-                where = string.Format("{0} and ZC.createtime>='{1}'", where, StartTime.Replace("'", "''"));
-            }
+            where += PtypeStockCondition("ZC.createtime>=", StartTime);
 
             //时间查询条件
-            if (!string.IsNullOrEmpty(EndTime))
-            {
-                where = string.Format("{0} and ZC.createtime<='{1}'", where, EndTime.Replace("'", "''"));
-            }
+            where += PtypeStockCondition("ZC.createtime<=", EndTime);
 
             //客户查询条件
-            if (!string.IsNullOrEmpty(cusid))
-            {
-                where = string.Format("{0} and c.name='{1}'", where, cusid.Replace("'", "''"));
-            }
+            where += PtypeStockCondition("c.name=", cusid);
 
             //员工查询条件
-            if (!string.IsNullOrEmpty(empid))
-            {
-                where = string.Format("{0} and e.name='{1}'", where, empid.Replace("'", "''"));
-            }
-
-            // The main query is these fragments joined in this order, so reordering or dropping
-            // one changes the SQL text itself.
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(217602));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(218464));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(218596));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(218796));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(218946));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(219098));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(219464));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(219620));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(219828));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(220042));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(220390));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(220590));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(220788));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(220986));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(221190));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(221372));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(221558));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(221768));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(221972));
-            // The filter text is appended right after this fragment. Every condition begins with "
-            // and", so this fragment must end where further AND conditions are valid.
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(222162) + where);
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(222267));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(222405));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(222607));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(222817));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(223011));
-            sqlString.Append(DataAccessHelpers.ResourceStrings.GetString(475854));
-
-            StringBuilder strSql = new StringBuilder();
+            where += PtypeStockCondition("e.name=", empid);
+
+            // The filter text goes between the two parts of the main query.
+            string sqlString = JoinPtypeStockFragments(PtypeStockQueryHeadIds)
+                + where
+                + JoinPtypeStockFragments(PtypeStockQueryTailIds);
+
             // A check query runs first. Its scalar result, converted to a string, is compared with
             // a resource string, and only on a match is the next statement executed.
             string checkSql = DataAccessHelpers.ResourceStrings.GetString(223405);
             if (Convert.ToString(DbHelperSQL.GetSingle(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), checkSql, DataAccessHelpers.IntConstants.GetIndex(124460))) == DataAccessHelpers.ResourceStrings.GetString(12982))
             {
-                strSql = new StringBuilder();
-                strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223510));
-                SqlHelper.ExecuteSql(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), strSql.ToString());
+                SqlHelper.ExecuteSql(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), DataAccessHelpers.ResourceStrings.GetString(223510));
             }
 
             // A second statement, also built from ordered fragments, runs on every call, after the
             // conditional step and before the paging queries.
-            strSql = new StringBuilder();
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223551));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(183101));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223598));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223645));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223702));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223755));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223808));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223865));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223922));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(223977));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224036));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224093));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224152));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(129397));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224209));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224268));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224327));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224386));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224443));
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(224500));
-            SqlHelper.ExecuteSql(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), strSql.ToString());
+            SqlHelper.ExecuteSql(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), JoinPtypeStockFragments(PtypeStockSetupIds));
 
             #region 数据库分页
             // The prefix is joined to the assembled main query and run here. The count and page
             // queries below do not include sqlString or the filter text, so the filters reach the
             // database only through this step.
-            string ssql = DataAccessHelpers.ResourceStrings.GetString(224557) + sqlString.ToString();
+            string ssql = DataAccessHelpers.ResourceStrings.GetString(224557) + sqlString;
 
             SqlHelper.Query(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), ssql);
 
-            string sstrSql = DataAccessHelpers.ResourceStrings.GetString(224979);
-            DataTable dts = SqlHelper.Query(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), sstrSql).Tables[0];
+            string countSql = DataAccessHelpers.ResourceStrings.GetString(224979);
+            DataTable countTable = SqlHelper.Query(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), countSql).Tables[0];
 
             // count is read from the first cell of the first row, so the count query must return
             // at least one row. Global.ToInt converts that cell's text form.
-            count = Global.ToInt(dts.Rows[0][0].ToString());
+            count = Global.ToInt(countTable.Rows[0][0].ToString());
 
             // pageSize and page are inserted as plain integers between three fixed fragments, e.g.
             // pageSize 20 and page 3 put the text 20 and 3 into the query, so no quoting is needed
             // for them.
-            sstrSql = string.Concat(new object[]
+            string pageSql = string.Concat(new object[]
             {
                 DataAccessHelpers.ResourceStrings.GetString(183997),
                 pageSize,
@@ -151,12 +108,37 @@
                 page,
                 DataAccessHelpers.ResourceStrings.GetString(225450)
             });
-            // The page query's first result table replaces the count table held in dts and is what
-            // the method returns.
-            dts = SqlHelper.Query(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), sstrSql.ToString()).Tables[0];
+            // The page query's first result table is what the method returns.
+            DataTable dts = SqlHelper.Query(SqlHelper.ConnectionStringLocalTransaction_DataBase(DBName), pageSql).Tables[0];
             #endregion
 
             return dts;
+        }
+
+        /// <summary>
+        /// Returns one filter condition for GetPtypeStock, or an empty string when value is null or
+        /// empty. Single quotes are doubled, e.g. "c.name=" with "A'B" gives " and c.name='A''B'".
+        /// </summary>
+        private static string PtypeStockCondition(string comparison, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return string.Format(" and {0}'{1}'", comparison, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Joins the resource strings with the given ids, in the order of the array.
+        /// </summary>
+        private static string JoinPtypeStockFragments(int[] ids)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int id in ids)
+            {
+                text.Append(DataAccessHelpers.ResourceStrings.GetString(id));
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Returns the detail row for product typeId. A null typeId is treated as an empty string,
